A user's row in the user lists gives the raw additional balance and the finished total for black-and-white and for color, but not how much of the additional balance went into that total. The raw figure misleads when it is negative, when additional balances are switched off, or when the user has no allowance, because the total ignores it then. Anyone explaining a total has to work the rule out again. Each row should also offer, for both pairs, the additional amount that really counts. Existing balances and totals must keep their present values.

The two total-balance properties already know which part of an additional balance matters, but they keep it to themselves. Inside the branch for users with an allowance, each adds either the clamped additional balance or zero, depending on UseAdditionalBalances, and returns only the sum. A consumer of the row can read BWAdditionalBalance and TotalBWBalance, yet nothing tells it which amount joined the two.

The gap shows with ordinary values. Take an allowance of 10, an additional balance of 6 and UseAdditionalBalances off: the total is 10, while the raw additional balance still reads 6. Put the three side by side and the sum looks wrong. With the flag on and an additional balance of -4, the total is again 10, because the clamp turns the -4 into 0, and again the raw figure does not explain the result.

Subtracting the allowance from the total looks like an easy way out, but it fails for a user whose AllowanceType is PAAllowanceType.None. With an allowance balance of 10, an additional balance of 5 and the flag on, the present lines skip the first branch, enter the second condition because its first test is true, and return zero. Total minus allowance is then -10, which is no additional balance at all. The row itself has to answer the question, since the rule depends on the allowance type, the flag and the clamp together.

So I add one read-only property per pair, CountedBWAdditionalBalance and CountedColorAdditionalBalance, both resting on a single private helper. The helper returns zero unless there is an allowance and UseAdditionalBalances is set, and otherwise passes the balance through GetBalanceOrZero. I prefer "counted" to something like "available", because the value says what the total includes and makes no promise about what the user may spend.

The totals should read these properties instead of keeping their own conditional. If the inline expression stayed, the rule would live in three places, and a later change to one of them could make a row contradict itself. With the allowance branch returning the allowance plus the counted amount, the figure offered and the figure summed are the same by construction.

That leaves the tail of each getter. After the first branch, AllowanceType can only be PAAllowanceType.None, so the following condition is always true and the last return, which would hand back the clamped additional balance on its own, is never reached. Left alone, it would suggest that an additional balance can count without an allowance, which is exactly what the new properties deny. I reduce the tail to returning decimal.Zero, which is what it yields today for every input that gets there, including one with a positive allowance balance and the flag on.

Working the examples through the new lines: allowance 10, additional 6 and the flag off gives a counted amount of 0 and a total of 10. With the flag on, the counted amount is 6 and the total 16, just as the present expression gives. An allowance of -5 with an additional 3 gives a counted 3 and a total of -2, so a negative allowance still passes through unclamped. For PAAllowanceType.None with 10 and 5, both the counted amount and the total are 0. The color pair follows the same path: 20 and 5 give 25 with the flag on and 20 with it off.

The new members are computed on each access and have no setter, so the object initializers in the user repositories, which build rows with new UserListItem, need no change, and the group member mapper keeps receiving the same type. The one thing a consumer may notice is two extra readable properties; if a row is serialized somewhere as a whole, they would probably appear in that output, which is worth checking. Like the totals, they are probably unsuitable inside a database query and belong on rows already loaded.

Two comments need attention. The one at the top of the file describes the totals as doing the combining and clamping themselves, so it should mention the counted properties and where the rule sits. The one on allowanceType speaks only of the total-balance properties testing for PAAllowanceType.None, and after this the helper tests for it as well. The worked examples inside the getters remain correct and can stay.

A test should pin the counted amount and the total together for each pair: flag on with a positive, a zero and a negative additional balance, flag off with a positive one, and PAAllowanceType.None with both balances positive. Asserting that the total equals allowance plus counted amount whenever there is an allowance, and that both are zero when there is none, captures the whole contract. Giving the black-and-white and color pairs different numbers in the same row also guards against one property reading the other pair's balance.

@@ -2,9 +2,10 @@
  * Holds one user's row for user lists: identity and names, profiles, membership flags, dates, and
  * black-and-white and color balances. Most members are plain get/set pairs, while UserID, UserName
  * and IsDepartment are read-only views. GetFormattedName hands the three name fields to
- * AuditUserInfo.FormatFriendlyName. The two total-balance properties combine each color's
- * allowance and additional balance according to AllowanceType and UseAdditionalBalances, and they
- * clamp the additional part at zero through GetBalanceOrZero.
+ * AuditUserInfo.FormatFriendlyName. The two counted-balance properties tell how much of each
+ * additional balance counts, according to AllowanceType and UseAdditionalBalances and clamped at
+ * zero through GetBalanceOrZero. The two total-balance properties add that counted part to the
+ * allowance, or give zero when there is no allowance.
  */
 using System;
 
@@ -48,8 +49,9 @@
         private string securityProfileName;
         private int securityProfileId;
         /// <summary>
-        /// Chooses how the total-balance properties combine the balances, and PAAllowanceType.None
-        /// is the only value they test for.
+        /// Chooses how the total-balance properties combine the balances and whether an additional
+        /// balance can count at all. PAAllowanceType.None is the only value tested for, and it
+        /// makes both the counted parts and the totals zero.
         /// </summary>
         private PAAllowanceType allowanceType;
 
@@ -218,19 +220,9 @@
                 // flag off allowance 10 gives 10.
                 if (AllowanceType != PAAllowanceType.None)
                 {
-                    return
-                      BWAllowanceBalance +
-                      (UseAdditionalBalances
-                        ? GetBalanceOrZero(BWAdditionalBalance)
-                        : 0m);
+                    return BWAllowanceBalance + CountedBWAdditionalBalance;
                 }
-                if (AllowanceType == PAAllowanceType.None ||
-                    BWAllowanceBalance <= 0 ||
-                    !UseAdditionalBalances)
-                {
-                    return decimal.Zero;
-                }
-                return GetBalanceOrZero(BWAdditionalBalance);
+                return decimal.Zero;
             }
         }
 
@@ -243,20 +235,33 @@
                 // they give 20.
                 if (AllowanceType != PAAllowanceType.None)
                 {
-                    return
-                      ColorAllowanceBalance +
-                      (UseAdditionalBalances
-                        ? GetBalanceOrZero(ColorAdditionalBalance)
-                        : 0m);
+                    return ColorAllowanceBalance + CountedColorAdditionalBalance;
                 }
-                if (AllowanceType == PAAllowanceType.None ||
-                    ColorAllowanceBalance <= 0 ||
-                    !UseAdditionalBalances)
-                {
-                    return decimal.Zero;
-                }
-                return GetBalanceOrZero(ColorAdditionalBalance);
+                return decimal.Zero;
             }
+        }
+
+        /// <summary>
+        /// The part of BWAdditionalBalance that TotalBWBalance includes, never negative.
+        /// </summary>
+        public decimal CountedBWAdditionalBalance =>
+            GetCountedAdditionalBalance(BWAdditionalBalance);
+
+        /// <summary>
+        /// The part of ColorAdditionalBalance that TotalColorBalance includes, never negative.
+        /// </summary>
+        public decimal CountedColorAdditionalBalance =>
+            GetCountedAdditionalBalance(ColorAdditionalBalance);
+
+        /// <summary>
+        /// An additional balance counts only for a user with an allowance and with
+        /// UseAdditionalBalances set; in every other case the counted part is zero.
+        /// </summary>
+        private decimal GetCountedAdditionalBalance(decimal additionalBalance)
+        {
+            return AllowanceType != PAAllowanceType.None && UseAdditionalBalances
+              ? GetBalanceOrZero(additionalBalance)
+              : decimal.Zero;
         }
 
         /// <summary>
